The two timestamp getters in the parser, one for the event time and one for the changed date carried by date-change records, hold the same logic twice. Each has its own six byte reads, its own year offset and its own try/catch that counts undecodable dates. Only the starting offset in the record differs, so a fix to the layout or to bad-date handling has to be made in both places and can drift. The timestamp should be decoded in one place. Both public getters must keep their signatures and return exactly what they return today.

Today getDateTimeFromFrame and getChangedDateTimeFromFrame are copies of each other. Each declares day, month, hour, minute, second and year. Each reads six consecutive bytes of the record in the order second, minute, hour, day, month, year and adds 2000 to the year byte. Each then tries to build a DateTime and, in the catch, increments wrongdatecounter and returns the default DateTime. The only real difference is where the six bytes start: offset 3 for the event time, right after the frame ID, and offset 9 for the changed date. Both are shifted by bpf times framenumber.

The cause is simply that the second getter repeats the first with only the constants changed. The timestamp layout is one concept of the protocol, so it should live in one method that takes the absolute start offset. The two public getters then become thin wrappers that compute that offset from the record number.

Another shape suggests itself: give getDateTimeFromFrame an extra offset parameter, or have one getter call the other with a shifted framenumber. An extra parameter would change a public signature that ParseEventFrames and the tests probably depend on. Shifting framenumber does not work, because 6 is not a multiple of the 16-byte stride. A private helper taking an absolute offset avoids both problems. To keep the churn small, I turn the body of the current getDateTimeFromFrame into that helper, getTimestampAtOffset, and rewrite its six reads as offset through offset + 5. The existing try/catch and its comment stay untouched. A new getDateTimeFromFrame sits just above it and forwards 3 + bpf * framenumber. getChangedDateTimeFromFrame collapses to a call with 9 + bpf * framenumber.

One detail matters for exact behaviour. In both current getters the byte reads happen before the try block. A frame too short for the requested record therefore throws IndexOutOfRangeException to the caller instead of being counted as a wrong date. I keep the reads outside the try in the helper, so that stays true. The reads also keep the same order, lowest index first, so the exception comes from the same place. A record whose bytes form an impossible date still increments the counter exactly once per call and yields new DateTime(). The comment after the reads probably still says that isDataOld treats that value as undecodable, and it remains correct.

Comments need care. The comment over the reads in the current first getter speaks of offsets 3 to 8. Inside the helper that would be false, so it moves to the new wrapper. The helper's comment describes the six-byte order relative to offset and keeps the example that a year byte of 30 gives 2030. The comment in getChangedDateTimeFromFrame about offsets 9 to 14 overlapping the RFID bytes stays, since it is still true of what that wrapper reads.

Two examples. Suppose record 1 has the bytes 5, 30, 12, 15, 6, 24 at data[19] to data[24]. Today getDateTimeFromFrame(data, 1, ref c) reads frame[3 + 16] onward and returns 2024-06-15 12:30:05 without touching c. After the change the wrapper passes offset 19, the helper reads frame[19] to frame[24], and the result is the same date with c unchanged. Now suppose record 0 carries a month byte of 0 at data[13] for the changed date. Today getChangedDateTimeFromFrame(data, 0, ref c) lets the constructor throw, bumps c by one and returns year 1. After the change the wrapper passes offset 9, the helper reads month from frame[13], hits the same exception, bumps c once and returns the same default.

Nothing else in the file has to follow. ParseEventFrames and isDataOld call the public getters by their existing names and parameters, and the ref counter still flows through unchanged. The getter names, parameter lists and return values stay as they are, so callers elsewhere compile and behave as before.

A test should pin down that both getters decode the same six bytes identically when placed at their respective offsets in records 0 and 1. It should cover a valid date and an impossible one, checking the returned DateTime and the exact increment of wrongdatecounter. It should also check that a data array too short for the requested record still throws rather than being counted as a wrong date.

@@ -43,17 +43,23 @@
 
         public DateTime getDateTimeFromFrame(byte[] frame, int framenumber, ref int wrongdatecounter)
         {
+            // The timestamp sits at offsets 3 to 8, right after the frame ID.
+            return getTimestampAtOffset(frame, 3 + bpf * framenumber, ref wrongdatecounter);
+        }
+
+        private DateTime getTimestampAtOffset(byte[] frame, int offset, ref int wrongdatecounter)
+        {
             byte day, month, hour, minute, second;
             Int32 year;
 
-            // The timestamp sits at offsets 3 to 8, right after the frame ID; the year byte is
+            // Six bytes from offset: second, minute, hour, day, month and year; the year byte is
             // added to 2000, so a byte of 30 gives year 2030.
-            second = frame[3 + bpf * framenumber];
-            minute = frame[4 + bpf * framenumber];
-            hour = frame[5 + bpf * framenumber];
-            day = frame[6 + bpf * framenumber];
-            month = frame[7 + bpf * framenumber];
-            year = frame[8 + bpf * framenumber] + 2000;
+            second = frame[offset];
+            minute = frame[offset + 1];
+            hour = frame[offset + 2];
+            day = frame[offset + 3];
+            month = frame[offset + 4];
+            year = frame[offset + 5] + 2000;
 
             // An impossible combination such as month 0 or day 31 in month 4 makes the DateTime
             // constructor throw; the counter is then incremented and the default DateTime (year 1)
@@ -71,27 +77,9 @@
 
         public DateTime getChangedDateTimeFromFrame(byte[] frame, int framenumber, ref int wrongdatecounter)
         {
-            byte day, month, hour, minute, second;
-            Int32 year;
-
             // Same layout as getDateTimeFromFrame, but this reads the second timestamp at offsets
             // 9 to 14; those bytes overlap the ones getRFIDFromFrame reads.
-            second = frame[9 + bpf * framenumber];
-            minute = frame[10 + bpf * framenumber];
-            hour = frame[11 + bpf * framenumber];
-            day = frame[12 + bpf * framenumber];
-            month = frame[13 + bpf * framenumber];
-            year = frame[14 + bpf * framenumber] + 2000;
-
-            try
-            {
-                return new DateTime(year, month, day, hour, minute, second);
-            }
-            catch (Exception)
-            {
-                wrongdatecounter++;
-                return new DateTime();
-            }
+            return getTimestampAtOffset(frame, 9 + bpf * framenumber, ref wrongdatecounter);
         }
 
         public byte[] getRFIDFromFrame(byte[] frame, int framenumber)
